Several controller cases check only one value of a two-way setting. Calligraphic ink is switched on but never back off. SetToolBarState is tried only with Visible. The ToolbarMode registry setting is tried only with Hidden. A controller that passes the false or the other state on wrongly, or turns ink off for every toolbar state, still passes. Each of these cases should run for both values, with assertions that depend on the value. Rows must not collide on window handles, because every case shares one controller and its overlays.

The first case sets a tool for board 1, pointer 7, then calls Program.Connector.ChangeCalligraphicInk(true). It checks that the CalligraphicInkChanged handler saw true and that GetBoardDriversCalligraphicInkSetting reports true. The value false never appears. A connector or controller that passes on only true, or a setting getter that always returns true after the first switch, would pass. The name speaks of events coming back in general, so the off direction belongs in the same case.

The overlay-mode case calls SetToolBarState(ToolbarState.Visible) and checks that both overlays report Visible. Hidden is the interesting value, because the last case shows that Hidden also affects drawing outside Office. Yet it is never pushed through SetToolBarState directly. The ToolbarMode setting case has the opposite gap. It writes Hidden to the registry, calls SettingsUpdate("ToolbarMode"), and checks Hidden toolbars, with Excel still drawing and notepad switched off. It never writes Visible. So nothing shows that the off-outside-Office rule is tied to Hidden and not applied to any value read from the setting.

All three cases want the same treatment, so I turn each into an xUnit Theory with one InlineData row per value. xUnit already supplies Theory and InlineData through the existing Xunit import, so no new using is needed. Two copies of each case with the value hard-coded would repeat every assertion. A loop inside one Fact would stop at the first failing value and hide which value broke.

The file header says cases run in name order on the same controller, and Program.Controller is static. Rows of one Theory therefore share every overlay the earlier rows opened. That is the real edge case here. The overlay-mode case opens windows 0x321 and 0x322 and then closes them with OverlayModeExitApp. A second row that opens 0x321 again would depend on how Program.OpenWindow treats a handle it has already seen, and that behaviour probably is not meant to be relied on. So each of those Theories takes the first handle as a second parameter and opens firstHandle and firstHandle + 1. The rows use 0x321 and 0x323 for the overlay-mode case, and 0x341 and 0x343 for the ToolbarMode case. None of these clash with 0x311, the 0x33x handles, or each other.

For calligraphic ink the shared controller is also a problem. Whatever the previous row or another class left behind probably stays in the connector. If the row for true runs after something already set true, the connector may not raise an event at all. The old case avoided this only because nothing else had touched the setting. So each row first switches to the opposite value and then to the requested one. The handler now collects every value into a list instead of keeping a single nullable bool. The case asserts that the list is not empty and that its last entry equals the requested value. I do not assert exactly two events, because whether the first call raises one depends on leftover state. Only the final value matters. GetBoardDriversCalligraphicInkSetting is compared with Assert.Equal against the row value, where before it used Assert.True.

Take the false row as an example. Today the case never calls ChangeCalligraphicInk(false), so a controller that kept reporting true would go unnoticed. With the new row, the calls are ChangeCalligraphicInk(true) and then ChangeCalligraphicInk(false). The last event must be false and the driver setting must read false. The true row reverses the order and expects true both times, which is at least as strict as the old check.

The tool part of the first case stays as it is: board 1, pointer 7, width 3, the Assert.Same checks, the empty finger slot, PenOutOfTray and the single tool change. ResetBoardInstance still runs at the end. Pointer 7 is therefore free again before the second row calls SetSBSDKToolEx, and a fresh local toolChanges list sees exactly one change per row. The finally block still unsubscribes both handlers and calls Program.ForgetRegistry.

In the overlay-mode case, SetAllOverlayModes(OverlayModeOff) runs before SetToolBarState, so both overlays are already off. The Hidden row's extra behaviour, turning ink off outside Office, therefore cannot change the OverlayModeOff assertions, and those stay as they are. The toolbar assertion compares each overlay's Toolbar with the row value. Everything after that stays as before: ExitApp closes both overlays, enumeration stops with a single false event, and the desktop overlay's notes close exactly once more. In the second row, Program.OpenWindow restarts enumeration before onState is subscribed, so the states list still sees only the one false event from ExitApp.

The ToolbarMode case is where the value-dependent assertion matters most. It writes (int)toolbarState to CurrentUser and calls SettingsUpdate("ToolbarMode"). Both toolbars must then equal the row value, and the Excel overlay must stay in OverlayModeDraw in both rows. The notepad overlay is expected in OverlayModeOff for Hidden and in OverlayModeDraw for Visible, and a conditional on the row value expresses that. In the Hidden row with handles 0x341 and 0x342, notepad ends up Off, exactly as today. In the Visible row with 0x343 and 0x344, notepad is freshly opened, and a Visible setting has no reason to switch it off. It should still be drawing, as the Excel overlay in the same case does. If the controller turned ink off whenever ToolbarMode changed, that row would fail, which is the gap I want closed.

The finally block of that case stays unchanged. ForgetRegistry removes the value and the second SettingsUpdate returns the toolbars to the default that depends on whether a board is attached. Both rows leave the shared controller as the old single case did.

The comments have to follow. The file header gains a sentence saying that cases with InlineData rows run once per row, covering calligraphic ink on and off and toolbar states Visible and Hidden, each row under its own window handles. The comment in the ToolbarMode case still says SettingsUpdate should hand Hidden to every overlay. It now has to say it hands the row's value, and that only Hidden switches off the non-Office overlay. The comment about the calligraphic calls explains why the opposite value is sent first.

Test names stay the same so filters and reports keep matching. xUnit shows the row values next to the name, so a failure still names the value that broke. No public member of ControllerTests changes in a way other code could rely on. The class only holds test methods, and their new parameters come from InlineData alone.

What these rows pin down: false reaches the calligraphic handler and the driver setting just as true does; SetToolBarState hands Hidden to every overlay as well as Visible; and the ToolbarMode setting switches ink off outside Office for Hidden only, leaving a Visible notepad overlay drawing.

@@ -3,7 +3,9 @@
  * the desktop overlay: tools per board and pointer, calligraphic ink, transparent notebook
  * monitors, overlay modes and toolbar state, pen-up changes and the ToolbarMode setting. Cases run
  * in name order on the same controller, so counters on the shared desktop overlay are read before
- * acting and compared as differences.
+ * acting and compared as differences. Cases with InlineData rows run once per row: calligraphic ink
+ * is checked both on and off, and toolbar states both Visible and Hidden. Each row opens its windows
+ * under its own handles, so rows never reuse a handle that an earlier row already opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,20 @@
         /// </summary>
         private readonly SMARTInkController controller = Program.Controller;
 
-        [Fact]
-        public void BoardAndToolCallsReachTheConnectorAndItsEventsComeBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoardAndToolCallsReachTheConnectorAndItsEventsComeBack(bool calligraphicInk)
         {
             List<InkTool> toolChanges = new List<InkTool>();
-            bool? calligraphic = null;
+            List<bool> calligraphicChanges = new List<bool>();
             ToolChangeEventHandler onTool = (boardId, pointerId, tool, inputTypes) =>
             {
                 Assert.Equal(new[] { 1, 7 }, new[] { boardId, pointerId });
                 Assert.Equal(new[] { InputType.Pen }, inputTypes);
                 toolChanges.Add(tool);
             };
-            CalligraphicInkChangeHandler onCalligraphic = isCalligraphic => calligraphic = isCalligraphic;
+            CalligraphicInkChangeHandler onCalligraphic = isCalligraphic => calligraphicChanges.Add(isCalligraphic);
             controller.OnToolChange += onTool;
             controller.CalligraphicInkChanged += onCalligraphic;
             try
@@ -57,9 +61,15 @@
                 Assert.True(controller.PenOutOfTray(1));
                 Assert.Same(tool, Assert.Single(toolChanges));
 
-                Program.Connector.ChangeCalligraphicInk(true);
-                Assert.True(calligraphic);
-                Assert.True(controller.GetBoardDriversCalligraphicInkSetting());
+                // The connector keeps its calligraphic setting between cases, so the opposite value
+                // is sent first to make the requested value a real change whatever was left behind.
+                // Only the last event and the driver setting are checked, since the first call may
+                // or may not raise an event depending on that leftover state.
+                Program.Connector.ChangeCalligraphicInk(!calligraphicInk);
+                Program.Connector.ChangeCalligraphicInk(calligraphicInk);
+                Assert.NotEmpty(calligraphicChanges);
+                Assert.Equal(calligraphicInk, calligraphicChanges[calligraphicChanges.Count - 1]);
+                Assert.Equal(calligraphicInk, controller.GetBoardDriversCalligraphicInkSetting());
 
                 // ResetBoardInstance drops the pointer-to-tool mapping that SetSBSDKToolEx made,
                 // so pointer 7 no longer yields a tool.
@@ -91,12 +101,14 @@
             Assert.Equal(desktopChanges + 1, Program.Desktop.TransparentModeChanges);
         }
 
-        [Fact]
-        public void OverlayModesAndToolbarStateReachEveryOverlayAndExitAppClosesThem()
+        [Theory]
+        [InlineData(ToolbarState.Visible, 0x321)]
+        [InlineData(ToolbarState.Hidden, 0x323)]
+        public void OverlayModesAndToolbarStateReachEveryOverlayAndExitAppClosesThem(ToolbarState toolbarState, int firstHandle)
         {
             // Overlays from earlier cases stay open on the shared controller, and the assertions
-            // look only at these two.
-            SMARTDefaultOverlay[] overlays = { Program.OpenWindow(0x321, "notepad"), Program.OpenWindow(0x322, "WINWORD") };
+            // look only at these two. Each row opens its own pair, because ExitApp closes them.
+            SMARTDefaultOverlay[] overlays = { Program.OpenWindow(firstHandle, "notepad"), Program.OpenWindow(firstHandle + 1, "WINWORD") };
             int notesClosings = Program.Desktop.NotesClosings;
             List<bool> states = new List<bool>();
             SMARTInkController.EnumerationStateChangeHandler onState = states.Add;
@@ -104,9 +116,11 @@
             try
             {
                 controller.SetAllOverlayModes(OverlayMode.OverlayModeOff);
-                controller.SetToolBarState(ToolbarState.Visible);
+                // Both overlays are already off, so Hidden turning ink off outside Office leaves
+                // their modes as they are in either row.
+                controller.SetToolBarState(toolbarState);
                 Assert.All(overlays, overlay => Assert.Equal(OverlayMode.OverlayModeOff, overlay.Mode));
-                Assert.All(overlays, overlay => Assert.Equal(ToolbarState.Visible, overlay.Toolbar));
+                Assert.All(overlays, overlay => Assert.Equal(toolbarState, overlay.Toolbar));
                 Assert.Equal(OverlayMode.OverlayModeOff, Program.Desktop.NotesMode);
 
                 // ExitApp is expected to close both overlays, stop enumeration with a single false
@@ -140,23 +154,26 @@
             Assert.All(overlays, overlay => Assert.True(overlay.IsClosed && overlay.PenUp));
         }
 
-        [Fact]
-        public void ToolbarModeSettingSetsEveryToolbarAndHiddenTurnsInkOffOutsideOffice()
+        [Theory]
+        [InlineData(ToolbarState.Hidden, 0x341)]
+        [InlineData(ToolbarState.Visible, 0x343)]
+        public void ToolbarModeSettingSetsEveryToolbarAndHiddenTurnsInkOffOutsideOffice(ToolbarState toolbarState, int firstHandle)
         {
-            SMARTDefaultOverlay office = Program.OpenWindow(0x341, "EXCEL");
-            SMARTDefaultOverlay plain = Program.OpenWindow(0x342, "notepad");
+            SMARTDefaultOverlay office = Program.OpenWindow(firstHandle, "EXCEL");
+            SMARTDefaultOverlay plain = Program.OpenWindow(firstHandle + 1, "notepad");
             try
             {
                 // The stub's GetToolbarStateFromSettings reads this CurrentUser value and casts it
-                // to ToolbarState, so SettingsUpdate should hand Hidden to every overlay. The
-                // Excel overlay keeps drawing while the notepad one is switched off.
-                Program.WriteSetting(Registry.CurrentUser, "ToolbarMode", (int)ToolbarState.Hidden);
+                // to ToolbarState, so SettingsUpdate should hand the row's state to every overlay.
+                // The Excel overlay keeps drawing either way, while the notepad one is switched off
+                // only when the setting is Hidden and keeps drawing when it is Visible.
+                Program.WriteSetting(Registry.CurrentUser, "ToolbarMode", (int)toolbarState);
                 controller.SettingsUpdate("ToolbarMode");
 
-                Assert.Equal(ToolbarState.Hidden, office.Toolbar);
-                Assert.Equal(ToolbarState.Hidden, plain.Toolbar);
+                Assert.Equal(toolbarState, office.Toolbar);
+                Assert.Equal(toolbarState, plain.Toolbar);
                 Assert.Equal(OverlayMode.OverlayModeDraw, office.Mode);
-                Assert.Equal(OverlayMode.OverlayModeOff, plain.Mode);
+                Assert.Equal(toolbarState == ToolbarState.Hidden ? OverlayMode.OverlayModeOff : OverlayMode.OverlayModeDraw, plain.Mode);
             }
             finally
             {
